Saving an emitter's summary settings, loading them and setting the note on a recorded day each carry their own copy of the same steps for opening the database connection and cleaning up when that fails. The copies differ only in their comments, so any correction to failed-open handling has to be made three times and can easily be missed in one. Keep that handling in one place for these three operations. Callers should see no difference: same signatures, same results, and a failed open still surfaces as a plain Exception carrying only the original message.

GravarConfResumo, ExibirConfResumo and RegistrarObservacao all begin the same way. Each builds a SqlConnection from Dados.StringDeConexao, calls Open inside a try, and on failure closes and disposes the connection before throwing a new Exception with ex.Message. Apart from the comments, the three blocks are the same statement for statement. That is a dozen lines of plumbing in front of each method's real work, and nothing in them depends on the emitter, the date or the settings being handled.

The cost is less about length than about drift. The failed-open path is rarely exercised, so if someone changes the cleanup or the rethrow in one copy and forgets another, nothing obvious breaks. The comments already show signs of this: one copy explains why the cleanup sits where it does, another says it works as in the other methods, and the third explains nothing. A single private method can hold both the steps and the explanation.

I give that method the name AbrirConexao and have it return a SqlConnection that is already open. The three methods then start with SqlConnection conn = AbrirConexao(); and continue with the same local name and type, so the statements that follow need no adjustment. It stays private, because opening connections is an internal matter of this class and I have no reason to widen what it offers to others.

Ownership needs to be stated clearly. On success the connection passes to the caller, which must close it, and the summary comment on AbrirConexao says so. On failure the caller never receives an object, so the cleanup has to happen inside the method before the exception leaves. This is the same split of responsibility as today: the existing comments justify the local cleanup by noting that the later finally block has not been reached yet when Open fails.

I considered using blocks instead. They would dispose of the connection neatly, but they would not turn a failed open into a plain Exception with only the message, so a catch would still be needed in each method, and the bodies would have to be re-indented. ExibirConfResumo probably also ties its connection to the reader it opens, which I would want to check before restructuring its lifetime. Sharing only the opening step removes the duplication without touching how each method finishes.

I also leave alone the methods that do not follow this pattern. The header says that ExecutarRegistro rethrows the original exception unchanged, so sending it through AbrirConexao would replace a SqlException from Open with a plain Exception. That would be a change of behaviour, not a simplification. Only the three methods that already flatten the exception are candidates here.

One detail is worth preserving exactly: the constructor call sits outside the try in all three copies, and I keep it outside in AbrirConexao. Suppose the connection string contains an unknown keyword. Under the present lines new SqlConnection throws an ArgumentException, which reaches the caller with its own type because no catch surrounds it. Under the new lines the constructor throws at the same point relative to the try, so the caller still gets the ArgumentException. Moving the constructor inside would quietly turn it into a plain Exception.

For the ordinary failure, take a call to ExibirConfResumo(7) while the server is unreachable. Today Open throws a SqlException with some message M, the connection is closed and disposed, and the caller receives new Exception(M) with no inner exception. With the shared method the same sequence runs inside AbrirConexao and the same new Exception(M) comes out before any query text is prepared. If the server is reachable, conn is open in both versions and the method goes on to build its SELECT for emitter 7. The only trace of the move is an extra frame in the stack trace, which I do not expect anyone to depend on.

The header comment needs attention too. It claims that ResumoDoDia is the only method that calls another one in this class, and that stops being true as soon as three methods call AbrirConexao. I reword it to name those three and keep the ResumoDoDia remark as the other case. The sentence about every method having its own connection still holds, because AbrirConexao creates a new one on each call and stores nothing.

The business layer calls these three methods with their present signatures, and since none of those change, it compiles and behaves as before. A test should pin down the failed open: with an unreachable server, each of the three should throw an exception whose type is exactly Exception and whose InnerException is null. A second case with a malformed connection string should expect ArgumentException. On the success side, saving a configuration, loading it back and writing a note against a test database would confirm that each method receives a usable open connection.

@@ -3,10 +3,11 @@
  * and loads each emitter's summary settings, runs the stored procedure that records a summary,
  * sets the note on recorded days, reads the current day's figures, and lists past days with
  * derived totals. Every method opens its own connection from Dados.StringDeConexao, and no state
- * is shared between calls. ResumoDoDia is the only method that calls another one here: after
- * reading the day's figures it passes them to ResumoDiarioOpen, which logs a snapshot. Most
- * methods rethrow failures as a plain Exception that keeps only the original message, while
- * ExecutarRegistro rethrows the original exception unchanged.
+ * is shared between calls. GravarConfResumo, ExibirConfResumo and RegistrarObservacao get theirs
+ * already open from AbrirConexao. Otherwise ResumoDoDia is the only method that calls another one
+ * here: after reading the day's figures it passes them to ResumoDiarioOpen, which logs a
+ * snapshot. Most methods rethrow failures as a plain Exception that keeps only the original
+ * message, while ExecutarRegistro rethrows the original exception unchanged.
  */
 using System;
 using System.Data;
@@ -28,19 +29,7 @@
         /// </summary>
         public static void GravarConfResumo(Modelos.ResumoConfiguracao confResumo)
         {
-            SqlConnection conn = new SqlConnection(Dados.StringDeConexao);
-            // If opening fails, the connection is closed and disposed here, because the finally
-            // block further down is not reached yet.
-            try
-            {
-                conn.Open();
-            }
-            catch (Exception ex)
-            {
-                conn.Close();
-                conn.Dispose();
-                throw new Exception(ex.Message);
-            }
+            SqlConnection conn = AbrirConexao();
 
             var strSql = new StringBuilder();
             // The existence check and the insert or update run in one batch. The first save
@@ -92,17 +81,7 @@
         /// </summary>
         public static Modelos.ResumoConfiguracao ExibirConfResumo(int idEmitente)
         {
-            SqlConnection conn = new SqlConnection(Dados.StringDeConexao);
-            try
-            {
-                conn.Open();
-            }
-            catch (Exception ex)
-            {
-                conn.Close();
-                conn.Dispose();
-                throw new Exception(ex.Message);
-            }
+            SqlConnection conn = AbrirConexao();
 
             string strSql = "SELECT * FROM ResumoConfiguracao WHERE idEmitente = @idEmitente";
             SqlCommand cmd = new SqlCommand(strSql, conn);
@@ -201,19 +180,7 @@
         /// </summary>
         public static void RegistrarObservacao(int idEmitente, System.DateTime DataMovimento, string Observacao)
         {
-            SqlConnection conn = new SqlConnection(Dados.StringDeConexao);
-            try
-            {
-                // As in the other methods, a failed open disposes the connection here because the
-                // later finally is not reached yet.
-                conn.Open();
-            }
-            catch (Exception ex)
-            {
-                conn.Close();
-                conn.Dispose();
-                throw new Exception(ex.Message);
-            }
+            SqlConnection conn = AbrirConexao();
 
             var strSql = new StringBuilder();
             strSql.AppendLine("update ResumoDiario set Observacao = @Observacao");
@@ -384,6 +351,29 @@
                 throw new Exception(ex.Message);
             }
             finally { da.Dispose(); }
+        }
+
+        /// <summary>
+        /// Opens a new connection from Dados.StringDeConexao and hands it over to the caller, which
+        /// must close it. A failed open is rethrown as a plain Exception that keeps only the
+        /// original message.
+        /// </summary>
+        private static SqlConnection AbrirConexao()
+        {
+            SqlConnection conn = new SqlConnection(Dados.StringDeConexao);
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives the connection in this case, so it is closed and
+                // disposed here.
+                conn.Close();
+                conn.Dispose();
+                throw new Exception(ex.Message);
+            }
         }
 
         /// <summary>
